The LC bus adapter restriction repeats its own searches: the 6AG1 article option is found twice under slightly different rules, and the accessory list is scanned twice to swap one number. Each should be found once, so the rule cannot drift, with unchanged filtering and mapping wherever option names are unique.

FilterItems already picks out the option named ProfiNetArticlesFor6Ag1 and holds it as an ArticleOption. It then hands the whole option list to HideLcBusAdapterOnRestrictedArticles, which searches for that same option again. The two searches are not even written alike: one takes the first option by name and casts it, the other narrows to ArticleOption first and then matches the name. The helper also receives the restricted list as an argument although it is a field of the class. MapAccessoryMlfbs has a smaller version of the same habit, calling Contains and then Remove for one value.

I pass the option that is already found into the helper and let the helper read the field, which means it can no longer be static. The null check stays in the helper, next to the restricted check. I could instead call the helper inside the existing not-null block, but then it would run before SetArticleDependentBuVisibility, and I don't want to change that order. In the mapping, List.Remove already reports whether it found something, so its result can decide whether the replacement is appended.

For catalog number 6AG1677-2AA31-4EB0 and mapped numbers [X, 6AG1193-6AG00-2AA0, Y], both forms give [X, Y, 6AG1193-6AF00-7AA0]. For [X, Y] both give [X, Y]. If the adapter occurs twice, only the first occurrence goes and one replacement is added, as today.

One corner differs: if a group held two options of that name and the first were not an ArticleOption, the helper would find the second today, whereas now the adapter is left alone. Names are probably unique within a group, since the by-name lookup already assumes it, but that is worth checking. The comment on the cast has to say that a null now skips the adapter handling too. Tests should pin the three cleared flags on a restricted article, an untouched adapter on an unrestricted one, and the mapped order above.

@@ -65,7 +65,7 @@
                 onlyIesOption.DefaultVisible = false;
 
             // The "as" cast yields null when the option exists but is not an ArticleOption, which
-            // skips both steps below.
+            // skips both steps in the block below and the LC bus handling at the end.
             var onlyIesForAg1ArticlesOption = accessoryOptions.FirstOrDefault(p => p.Name == ProfiNetArticlesFor6Ag1) as ArticleOption;
 
             if (onlyIesForAg1ArticlesOption is not null)
@@ -76,22 +76,15 @@
 
             SetArticleDependentBuVisibility(catalogMlfb, accessoryOptions);
 
-            HideLcBusAdapterOnRestrictedArticles(accessoryTypeGraph, catalogMlfb, accessoryOptions, _restrictedOpenControllerMlfbs);
+            HideLcBusAdapterOnRestrictedArticles(accessoryTypeGraph, catalogMlfb, onlyIesForAg1ArticlesOption);
         }
 
-        private static void HideLcBusAdapterOnRestrictedArticles(
+        private void HideLcBusAdapterOnRestrictedArticles(
             IProductDefinitionGraph accessoryTypeGraph,
             string catalogMlfb,
-            IEnumerable<Option> accessoryOptions,
-            IEnumerable<string> restrictedArticlesMlfbs)
+            ArticleOption onlyIesForAg1ArticlesOption)
         {
-            if (!restrictedArticlesMlfbs.Contains(catalogMlfb))
-                return;
-
-            var onlyIesForAg1ArticlesOption =
-                accessoryOptions.OfType<ArticleOption>().FirstOrDefault(option => option.Name == ProfiNetArticlesFor6Ag1);
-
-            if (onlyIesForAg1ArticlesOption == null)
+            if (onlyIesForAg1ArticlesOption == null || !_restrictedOpenControllerMlfbs.Contains(catalogMlfb))
                 return;
 
             // Each ordered entry pairs an article (Item1, holding the Mlfb) with its option
@@ -121,13 +114,11 @@
 
             var filteredMlfbs = mappedMlfbs.ToList();
 
-            if (!filteredMlfbs.Contains(LcBusAdapterForRestriction))
-                return filteredMlfbs;
+            // Remove drops only the first occurrence and returns false when there is none. The
+            // replacement is appended at the end, so [X, LcBus, Y] becomes [X, Y, replacement].
+            if (filteredMlfbs.Remove(LcBusAdapterForRestriction))
+                filteredMlfbs.Add("6AG1193-6AF00-7AA0");
 
-            // Remove drops only the first occurrence, and the replacement is appended at the end.
-            // For example, [X, LcBus, Y] becomes [X, Y, replacement].
-            filteredMlfbs.Remove(LcBusAdapterForRestriction);
-            filteredMlfbs.Add("6AG1193-6AF00-7AA0");
             return filteredMlfbs;
         }
     }
